A paging panel takes its layout data (sort indexes, items above and left, minimum spacings) from the source panel and passes it on for layout with no check that it describes the items the panel holds. If the two disagree, the result is either an obscure index failure deep in the calculation or a child that is silently never placed. Before content is calculated in an orientation, that orientation's data should be checked, and a mismatch should raise an InvalidOperationException saying what is wrong. Panels with consistent data, and panels without items, must page exactly as now.

The panel works from two things that have to agree. The constructor takes the layout dependencies once, from source.LayoutDependencies, and keeps them in a readonly field. The children it pages are its own items, which are probably filled in as the composition builds the tree. Every number in the dependencies is positional: it only means something if position n in the arrays and item n in the panel are the same child.

CalculateContent takes that agreement for granted. It picks begin, reservedBegin and reservedEnd for the orientation and goes directly to Pager.CalculateContent. Nothing in that method compares the dependencies with the items, so the pager is the first code to find out if they differ, and it probably finds out by indexing out of range.

An index failure is the kinder outcome. Take a panel with three items whose ItemsVertIndex is {0, 1, 1}. Each entry is a valid position, so nothing has to fail, yet item 2 is never named. Today the method hands this to the pager as it is, and the third child is probably left unplaced while the second is handled twice. With the check in place the same input stops with "The Vertical layout of the panel does not match its 3 items: item 1 is sorted more than once."

A second example is the same three items with ItemsVertIndex {0, 2}. At present this also reaches the pager untouched, and whether it throws or skips item 1 depends on how the pager loops, which I would still have to check. Under the new code the length comparison sees 2 against 3 and the message ends with "there are only 2 sort index entries." Either way the reader learns which orientation and which data is wrong.

I want the check in the panel and not in AbsolutePositionPager. The panel is where the source's arrays and the paging items are brought together, so the fault belongs here. The pager works against the IAbsolutePositionContainer interface and may serve other containers, whose rules I should not tighten as a side effect of a panel concern.

The constructor looks like the obvious spot, since that is where the dependencies arrive, but it is too early. The composition creates the panel with new Panel((Processing.Panel)item, parent, this), and the children probably do not exist at that moment. Checking on the first creation of the pager would be late enough, but it would cover both orientations at once and never look again. CalculateContent is the right moment, because the items are about to be used.

Checking per orientation matters for compatibility. If a panel is only ever calculated vertically, a fault in ItemsHorzIndex or ItemsLeft has no bearing on that calculation, and I do not want it to begin failing there. So the vertical branch passes ItemsVertIndex, ItemsAbove and MinSpacesAbove, and the horizontal branch passes the three left-hand counterparts. The price is a linear pass and one small bool array per calculation, which should be modest next to the layout work itself, and it avoids keeping a flag that could go stale if the items change.

The rules should reject only data that cannot fit. Each of the three arrays must have at least as many entries as there are items. I do not demand equality, because surplus spacing or neighbour entries do no evident harm. For the sort indexes no separate upper limit is needed: if there are more entries than items, one of them must be out of range or repeated, and both are caught. Enough entries, all in range and none repeated, means each child comes up exactly once.

For the lists of items above or left, repetition is not a concern, only whether each entry refers to an item that exists. With three items, an entry of 3 is refused and an entry of 2 is accepted. A missing list is passed over, since an item with nothing before it might plausibly be represented that way. I assume the lists hold only real positions and no marker value such as -1, and that should be confirmed against the code that fills LayoutDependencies.

A panel without items returns from the check at once, before any array is touched. There is nothing to place, and the source may have no meaningful arrays in that case. I read the count through the IAbsolutePositionContainer view of the panel, so that it is the count of the very list the pager is given.

InvalidOperationException fits because no argument of CalculateContent is at fault; the panel's state is inconsistent. It is a visible difference for anyone who today catches an index exception from a broken panel, so the request names it. When the data is sound, the three doubles are computed by the same expressions and the pager receives the same arguments, so its result is returned as before. The KeepTogether logic plays no part in this. The comments on the class, the dependencies field and CalculateContent should mention the check, because a reader of any of them would otherwise assume the arrays go to the pager unexamined.

Tests should pin a three-item panel with consistent data giving the same vertical and horizontal results as before, and an empty panel not throwing. They should also cover each refusal: a short array of each of the three kinds, a sort index of -1 and of 3, a repeated sort index, and a neighbour entry of 3. One more case is worth having: faulty horizontal data must leave a vertical calculation alone and fail only when the horizontal one is asked for.

@@ -4,7 +4,9 @@
  * AbsolutePositionPager. Those dependencies are the sort indexes, the items above and left, and
  * the minimum spacings. The pager is created on first use and does the content calculation.
  * Vertical keep-together applies only when the source panel asks for it, while horizontal
- * keep-together always defers to the base item.
+ * keep-together always defers to the base item. Before each content calculation the layout
+ * dependencies of that orientation are checked against the panel's items, so that data which
+ * does not describe them is reported here and not met halfway through the layout.
  */
 using Telerik.Reporting.Processing;
 using Telerik.Reporting.Processing.Common;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Taken once from the source panel in the constructor; every explicit interface property
-        /// below reads straight from it, so the pager sees these same arrays.
+        /// below reads straight from it, so the pager sees these same arrays. They refer to the
+        /// items by position; CheckLayout verifies that before the pager uses them.
         /// </summary>
         readonly IAbsolutePositionLayoutDependencies dependencies;
 
@@ -84,6 +87,63 @@
             this.dependencies = source.LayoutDependencies;
         }
 
+        /// <summary>
+        /// Checks that the layout data of one orientation describes the current items. A panel
+        /// without items has nothing to place and is not checked.
+        /// </summary>
+        void CheckLayout(Orientation orientation, int[] sortIndex,
+            System.Collections.Generic.IList<int>[] neighbours, double[] minSpaces)
+        {
+            int itemCount = ((IAbsolutePositionContainer)this).Items.Count;
+            if (itemCount == 0)
+                return;
+
+            CheckLength(orientation, "sort index", sortIndex.Length, itemCount);
+            CheckLength(orientation, "neighbour", neighbours.Length, itemCount);
+            CheckLength(orientation, "minimum spacing", minSpaces.Length, itemCount);
+
+            // A repeated item would be placed twice, or leave another one out.
+            bool[] sorted = new bool[itemCount];
+            foreach (int item in sortIndex)
+            {
+                CheckItemIndex(orientation, "sort index", item, itemCount);
+                if (sorted[item])
+                    throw LayoutError(orientation, itemCount,
+                        string.Format("item {0} is sorted more than once", item));
+                sorted[item] = true;
+            }
+
+            foreach (System.Collections.Generic.IList<int> itemNeighbours in neighbours)
+            {
+                // An item with nothing before it may come without a list.
+                if (itemNeighbours == null)
+                    continue;
+                foreach (int item in itemNeighbours)
+                    CheckItemIndex(orientation, "neighbour", item, itemCount);
+            }
+        }
+
+        static void CheckLength(Orientation orientation, string kind, int length, int itemCount)
+        {
+            if (length < itemCount)
+                throw LayoutError(orientation, itemCount,
+                    string.Format("there are only {0} {1} entries", length, kind));
+        }
+
+        static void CheckItemIndex(Orientation orientation, string kind, int item, int itemCount)
+        {
+            if (item < 0 || item >= itemCount)
+                throw LayoutError(orientation, itemCount,
+                    string.Format("a {0} entry refers to item {1}", kind, item));
+        }
+
+        static System.InvalidOperationException LayoutError(Orientation orientation, int itemCount, string problem)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "The {0} layout of the panel does not match its {1} items: {2}.",
+                orientation, itemCount, problem));
+        }
+
         protected override Adjustment KeepTogether(Orientation orientation)
         {
             // Horizontally the base rule always applies. Vertically the result is null (no
@@ -98,7 +158,8 @@
         /// Picks the start coordinate (absolute position plus padding) and the reserved spaces for
         /// the orientation, then lets the pager lay out the children. For example, vertically with
         /// AbsoluteTop 10 and PadTop 2 the pager begins at 12, with the reserved top and bottom
-        /// spaces.
+        /// spaces. Throws an InvalidOperationException if the layout dependencies of the
+        /// orientation do not describe the panel's items.
         /// </summary>
         protected override double CalculateContent(Orientation orientation)
         {
@@ -110,12 +171,16 @@
                 begin = this.AbsoluteTop + PadTop;
                 reservedBegin = this.ReservedTopSpace;
                 reservedEnd = this.ReservedBottomSpace;
+                this.CheckLayout(orientation, dependencies.ItemsVertIndex,
+                    dependencies.ItemsAbove, dependencies.MinSpacesAbove);
             }
             else
             {
                 begin = this.AbsoluteLeft + PadLeft;
                 reservedBegin = this.ReservedLeftSpace;
                 reservedEnd = this.ReservedRightSpace;
+                this.CheckLayout(orientation, dependencies.ItemsHorzIndex,
+                    dependencies.ItemsLeft, dependencies.MinSpacesLeft);
             }
             return this.Pager.CalculateContent(orientation, begin, reservedBegin, reservedEnd);
         }
